AudioManager spends time every frame querying every effect channel in the pool, even when few or none are playing. The per-frame cost should follow the number of channels in use. Finished effects must still free their channels, and stopped channels must still let go of their clips.

Update walks the whole of _effectAudiosources each frame and asks every channel whether it is playing. An idle channel is the expensive case: it passes the !isPlaying test, so it also goes through a lookup in _usedHandlers and a read of channel.clip, only to find there is nothing to do. The isPlaying and clip reads go into the engine, so they probably cost more than a plain dictionary check. As _usedHandlers already says which channels are reserved, I can consult it first and return at once when it is empty.

The catch is the clip. Today the visit to idle channels has a second effect: after StopEffect calls source.Stop() and removes the handler, the next Update finds the channel silent and nulls its clip. StopAllEffect relies on the same sweep. If Update ignores unreserved channels, that cleanup never happens and a stopped channel keeps its clip referenced until it is reused. So both stop paths have to drop the clip themselves. In StopAllEffect I do this for every live source, not only those still playing, because an effect may have ended on its own just before the call and still hold its clip. Calling Stop on a silent source is harmless, and StopEffect already does it unconditionally.

Take a pool of 50 with two effects playing. The present loop reads isPlaying 50 times and clip 48 times per frame; the new one makes 50 dictionary checks and reads isPlaying twice. With nothing reserved, it does no per-channel work at all. I considered looping over the keys of _usedHandlers instead, but entries are removed during the walk, so that would need a copied key list each frame, and the allocation would defeat the purpose. Keeping the index loop also keeps the release order.

For callers, the only shift is that a stopped channel gives up its clip immediately and not on the following Update. A channel that is reserved but silent, whether finished or never started, still passes the test and is released as before. A test should pin down that a finished effect frees its channel and clip, that StopEffect and StopAllEffect leave the clip null without waiting for a frame, and that a looping effect keeps its channel while it plays.

@@ -260,6 +260,8 @@
                 if (source)
                 {
                     source.Stop();
+                    // Update skips channels without a handler, so the clip is dropped here.
+                    source.clip = null;
                     DecAudioPlayCount(handler.EffectId);
                 }
                 _usedHandlers.Remove(handler.InstanceId);
@@ -291,9 +293,11 @@
         {
             for (int i = 0; i < _effectAudiosources.Count; i++)
             {
-                if (_effectAudiosources[i] && _effectAudiosources[i].isPlaying)
-                {
-                    _effectAudiosources[i].Stop();
+                AudioSource channel = _effectAudiosources[i];
+                if (channel)
+                {
+                    channel.Stop();
+                    channel.clip = null;
                 }
             }
             // Iterates a copy of the keys because removing from a Dictionary while enumerating it
@@ -374,10 +378,17 @@
         /// </summary>
         void Update()
         {
+            if (_usedHandlers.Count == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < _effectAudiosources.Count; i++)
             {
                 AudioSource channel = _effectAudiosources[i];
-                if (channel && !channel.isPlaying)
+                // The reservation is checked first so that idle channels cost no AudioSource
+                // queries.
+                if (CheckOnPlay(i) && channel && !channel.isPlaying)
                 {
                     EffectHandler handler;
                     _usedHandlers.TryGetValue(i,out handler);
@@ -389,11 +400,8 @@
                         DecAudioPlayCount(handler.EffectId);
                     }
 
-                    if (channel.clip != null)
-                    {
-                        // Dropping the clip reference leaves idle channels holding no clip.
-                        channel.clip = null;
-                    }
+                    // Dropping the clip reference leaves idle channels holding no clip.
+                    channel.clip = null;
                 }
                 channel = null;
             }
